The home ownership goals expose a priority, three yes/no goals and notes, but nothing says how many goals a customer has chosen or whether anything has been entered at all. A view wanting a counter or an "empty" state has to combine the values itself. Please provide two bindable read-only values, AnzahlZiele (0 to 3) and HatAngaben (a goal is set, or the notes hold more than white space; the priority does not count). Both must announce their own changes, only when they really change. Existing notifications stay and come first, and saved data must not change.

The class describes itself as a holder of a priority, three yes/no goals and free-text notes, each of which raises PropertyChanged only when its value changes. That works well for a view that shows each value by itself. It does not help a view that wants to say something about the section as a whole, such as showing a counter beside the heading or greying out a section that is still blank.

The cause is visible in the setters. When EigeneWohnungHaus flips, the setter stores the value and announces exactly one name, "EigeneWohnungHaus". StaatlicheFoerderung, Absicherung and Notizen do the same with theirs. A consumer interested in the combination has to listen for four names and repeat the rule for what counts as filled in. Every consumer that does so can get that rule slightly wrong.

I want the answer to live next to the values it depends on, so I add two read-only properties. AnzahlZiele counts the flags that are true and therefore ranges from 0 to 3. HatAngaben is true when that count is above zero or when the notes contain something other than white space. I compute both on every read instead of keeping them in fields, since three boolean checks cost nothing and a stored total could drift from the flags.

The priority is deliberately outside HatAngaben. An enum always has some value, and nothing in this object records whether the user picked it or whether it is simply the initial one. Counting it would mean guessing which member stands for "not chosen", and that meaning belongs to the enum and not to this class. The comment on the property states this, so nobody later takes it for an oversight.

Notifications need more care than the getters. The header promises that a property raises PropertyChanged only when its value changes, and the new ones should keep that promise. For AnzahlZiele this is easy: the setters already ignore an equal value, so inside the if block a flag has definitely flipped and the count has moved by one. For HatAngaben it is not automatic, because a second goal on top of a first leaves it true. Each setter therefore remembers HatAngaben before writing and compares afterwards.

I put that comparison into a small private method, AngabenGeaendert, and a second one, ZielGeaendert, which announces the count and then delegates to the first. The flag setters call ZielGeaendert and the notes setter calls AngabenGeaendert directly, as text never affects the count. The alternative of raising both names unconditionally in all four setters would be shorter, but it would refresh HatAngaben on every change to the notes and break the stated rule.

Take an object with all three flags false and empty notes. Setting EigeneWohnungHaus to true today raises a single event, "EigeneWohnungHaus". With the new lines it raises "EigeneWohnungHaus", then "AnzahlZiele" as the count goes from 0 to 1, then "HatAngaben" as it goes from false to true. Setting Absicherung to true after that raises "Absicherung" and "AnzahlZiele", now 2, and nothing for HatAngaben because it was already true.

The notes behave similarly. With no goal set, changing the text from empty to two blanks raises "Notizen" today and still raises only "Notizen" afterwards, since blanks do not count as an entry. Changing it on to "Altbau" raises "Notizen" and then "HatAngaben". If a goal is already set, the same text raises only "Notizen". The notes setter accepts null and stores it, so the check has to tolerate null; string.IsNullOrWhiteSpace does, and it treats null like empty text.

Order and re-entrancy deserve a thought. The existing event still fires first, directly after the value is stored, so a listener to the old names sees the same sequence it sees now, followed by the extra names. If a handler reacts to the first event by flipping the flag back, the nested call compares true with false and announces HatAngaben, while the outer call then finds false equal to its remembered false and stays silent. Listeners still end up with the right value.

There are two effects outside this class to keep in mind. A listener that reacts to any property name, for instance to mark a customer as modified, will now be called more often for one change; that is probably harmless, because the extra calls only ever follow a genuine change. Also, neither property has a setter, so a binding that defaults to two-way needs a one-way mode.

Saved data must stay as it is. The stored properties are probably picked out by the XMLParser attribute, so I leave that attribute off both new ones and say so in the comment on AnzahlZiele. It still has to be checked that the code writing the XML really goes by the attribute and does not walk all public properties. DeepCopy needs nothing, because the computed values follow from the fields the copy carries.

A test should record the property names raised, in order, for the cases above: first goal, second goal, last goal cleared, blank notes, real notes, null notes, and notes changed while a goal is set. It should also assert that assigning an equal value raises nothing, that AnzahlZiele reaches 3 with all flags set, and that changing only the priority leaves HatAngaben false. Finally, a deep copy should report the same count and the same HatAngaben as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a priority, three yes/no goals around home ownership and free-text notes as bindable
- * properties, each raising PropertyChanged only when its value changes. DeepCopy produces a
- * separate instance carrying the same five values.
+ * properties, each raising PropertyChanged only when its value changes. AnzahlZiele and
+ * HatAngaben are read-only, computed from the goals and the notes, and follow the same rule.
+ * DeepCopy produces a separate instance carrying the same five values.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -52,6 +53,29 @@
             other.notizen = notizen;
             return other;
         }
+
+        /// <summary>
+        /// Called after one of the three flags has flipped. The count always differs then, so
+        /// AnzahlZiele is announced without a check.
+        /// </summary>
+        /// <param name="hatteAngaben">HatAngaben as it was before the flag was written.</param>
+        private void ZielGeaendert(bool hatteAngaben)
+        {
+            OnPropertyChanged("AnzahlZiele");
+            AngabenGeaendert(hatteAngaben);
+        }
+
+        /// <summary>
+        /// Announces HatAngaben only if it differs from its value before the change.
+        /// </summary>
+        /// <param name="hatteAngaben">HatAngaben as it was before the change.</param>
+        private void AngabenGeaendert(bool hatteAngaben)
+        {
+            if (HatAngaben != hatteAngaben)
+            {
+                OnPropertyChanged("HatAngaben");
+            }
+        }
         #endregion Methoden
 
         #region Properties
@@ -84,8 +108,10 @@
                 // Each of the three flags notifies only when it actually flips.
                 if (value != _eigeneWohnungHaus)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._eigeneWohnungHaus = value;
                     OnPropertyChanged("EigeneWohnungHaus");
+                    ZielGeaendert(hatteAngaben);
                 }
             }
         }
@@ -102,8 +128,10 @@
             {
                 if (value != _staatlicheFoerderung)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._staatlicheFoerderung = value;
                     OnPropertyChanged("StaatlicheFoerderung");
+                    ZielGeaendert(hatteAngaben);
                 }
             }
         }
@@ -120,8 +148,10 @@
             {
                 if (value != _absicherung)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._absicherung = value;
                     OnPropertyChanged("Absicherung");
+                    ZielGeaendert(hatteAngaben);
                 }
             }
         }
@@ -138,12 +168,54 @@
                 // Compared by value, so equal text raises nothing; null is stored if assigned.
                 if (value != notizen)
                 {
+                    bool hatteAngaben = HatAngaben;
                     notizen = value;
                     OnPropertyChanged("Notizen");
+                    AngabenGeaendert(hatteAngaben);
                 }
             }
         }
         #endregion Notizen
+
+        #region AnzahlZiele
+
+        /// <summary>
+        /// Number of the three goals that are set, 0 to 3. Computed on each read and without
+        /// an XMLParser attribute, because it only restates the flags.
+        /// </summary>
+        public int AnzahlZiele
+        {
+            get
+            {
+                int anzahl = 0;
+                if (_eigeneWohnungHaus)
+                {
+                    anzahl++;
+                }
+                if (_staatlicheFoerderung)
+                {
+                    anzahl++;
+                }
+                if (_absicherung)
+                {
+                    anzahl++;
+                }
+                return anzahl;
+            }
+        }
+        #endregion AnzahlZiele
+
+        #region HatAngaben
+
+        /// <summary>
+        /// True if at least one goal is set or the notes hold more than white space. The
+        /// priority does not count, because its initial value cannot be told from a chosen one.
+        /// </summary>
+        public bool HatAngaben
+        {
+            get { return AnzahlZiele > 0 || !string.IsNullOrWhiteSpace(notizen); }
+        }
+        #endregion HatAngaben
 
         #endregion Properties
 
